The reset button on the statistics panel asks a single yes/no question, and "Yes" wipes everything. It clears the statistics, the level progress, the records, the dailies and the list of played games. A player who only wants to zero the numbers shown on this panel has no way to keep their progress. The reset prompt should let the player choose between clearing only the statistics and clearing all progress, with a way to cancel. Full reset must still do exactly what it does today. The choice labels must stay readable even before translations exist.

Today `resetStatistics` builds a two-entry list from the localized "Yes" and "No" strings. It shows it through `modalPanel.show` with the "ResetContent" message and hands over `resetMenuCB`. The callback does work only when the pressed label equals the localized "Yes". It then saves empty buffers over record.adv, statistics.adv, level.adv and daily.adv, clears `m_vecGameCodePlayed`, calls `resetDailys`, deletes the record directory and calls `refreshValues`. A method named after statistics therefore wipes every kind of saved progress, and the prompt offers nothing in between.

The panel's own data is only statistics.adv. That file is what `refreshValues` reads: three longs and seven ints, formatted into the eleven text fields. Level progress, records and dailies are not displayed here at all. They are only touched by the reset. So the narrow reset a player most plausibly expects from this panel is "empty statistics.adv and show the result". The broad one that exists today stays useful for starting over completely.

I want the prompt to carry three buttons: statistics only, all progress, and the existing localized "No" to cancel. `modalPanel.show` takes a list of labels, so a third entry probably works without changes to the modal. The button count still has to be checked against the panel's layout. I considered two other shapes that the code suggests. One is a separate scene button wired to a new public method. That needs prefab changes and a second entry point, while the panel's reset button is probably already bound to `resetStatistics`. The other is a two-step flow: first pick the scope, then confirm with the existing yes/no modal. That means opening a modal from inside the modal's own callback. Whether the panel hides itself before or after invoking the callback is not something I want this feature to depend on. One modal with three choices avoids both problems.

The labels are the tricky part. The callback matches on the label string, exactly as the current code matches on the localized "Yes". The two new choices need keys in the string table, and until translators add them the lookup may return an empty string, null, or the key itself. I don't want to guess which. If both new lookups came back empty, the two reset buttons would carry the same label, and the callback could not tell them apart. So I add a small lookup helper. It returns an English fallback when `getString` gives back null, an empty string, or the key unchanged. Both the button list and the callback go through the same two label methods. That keeps the comparison consistent in every language and with the fallbacks. The prompt message uses its own new key and falls back to the existing "ResetContent" text, so the dialog never shows a blank message.

The full reset moves into its own private method and keeps today's order exactly. First an empty buffer is saved to record.adv, then the played codes are cleared, then statistics.adv is emptied. After that come level.adv and daily.adv, then `resetDailys`, and finally `DelDir("record")` on the first buffer. The statistics-only path calls a second small method that saves a fresh empty buffer to statistics.adv. The full reset calls that same method at the point where statistics.adv was written before, so the sequence of saves does not change. Both branches end with `refreshValues`, as the single branch does now. The "No" button, or any label that matches neither reset choice, still does nothing.

The comment in `resetStatistics` currently says the work happens once the player picks the localized Yes label. That is no longer true, so it has to describe the two reset labels and the cancelling "No". The comment inside the callback about matching against the localized string also changes. It now explains that the callback uses the same lookups as the button list. The file's header comment describes a reset as overwriting four files. It has to describe the choice and what each branch clears.

Take a player with 12 games, 9 completed and a best streak of 4, who is also halfway through the levels. Today, pressing reset and then "Yes" empties all four files, clears the codes and deletes the record directory. After that, `refreshValues` probably reads zeros from the empty statistics buffer, since the existing reset already relies on that. The panel then shows "0" games, 0 completed with a zero percentage, 0 lost and "--" in fields 3 through 10, and the level progress is gone. With the new prompt, choosing the statistics-only button gives the same panel display. level.adv, daily.adv, the record directory and the played game codes are left untouched. `level.refreshUI()` then still shows the player's progress.

Choosing the all-progress button under the new code gives exactly what "Yes" gives today, file for file. Choosing "No" leaves everything alone, as before. The one caller-visible difference is in `resetStatistics`: the modal now has three buttons instead of two, and its message comes from the new key when that key exists. That difference is the point of the task. `show`, `hide` and `refreshValues` keep their signatures and behaviour. The details panel calling `hide` and the game controller calling `show` are unaffected.

There is one edge case. If a translator gives both new keys the same text, the callback checks the all-progress label first, so a press would wipe everything. That ordering is deliberate only in that some branch has to win. The real guard is keeping the two translations distinct, which belongs in the string table review. A label that accidentally equals the localized "No" would likewise be taken as a reset. The fallbacks are distinct from each other and from any plausible "No", so the untranslated state is safe.

The new key strings and fallback texts sit together as private constants next to the serialized fields. They are plain constants, so they don't show up in the inspector. Nothing about the stored formats changes. The empty buffers written are the same as before, and `refreshValues` still reads in the same three-longs-then-seven-ints order.

A test should pin four things. The statistics-only choice leaves level.adv, daily.adv and the record directory intact while emptying statistics.adv. The all-progress choice produces the same files and cleared state as the current "Yes" path. "No" changes nothing. And with the new keys missing from the table, the two reset buttons carry different labels and each one triggers its own branch.

@@ -2,8 +2,10 @@
  * Shows the statistics panel. It reads ten saved counters from statistics.adv and formats them
  * into eleven text fields. After a yes/no confirmation it can wipe saved progress. Showing the
  * panel adds hide to the shared escape callback list and sets the ad manager's banner count;
- * hiding removes that entry again. A reset overwrites four save files with empty buffers, clears
- * the played game codes and the dailies, deletes the record directory, then refreshes the display.
+ * hiding removes that entry again. A reset first asks whether to clear only the statistics or all
+ * progress. Clearing the statistics overwrites statistics.adv with an empty buffer. Clearing all
+ * progress overwrites four save files with empty buffers, clears the played game codes and the
+ * dailies and deletes the record directory. Either way the display is refreshed afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
         public Text[] m_textValues;
         public LevelUIScript level;
         public ModalPanelScript modalPanel;
+
+        // Localization keys for the reset choices, with English fallbacks used until the string
+        // table has entries for them.
+        private const string kResetStatisticsKey = "ResetStatisticsOnly";
+        private const string kResetStatisticsDefault = "Statistics only";
+        private const string kResetAllKey = "ResetAllProgress";
+        private const string kResetAllDefault = "All progress";
+        private const string kResetChoiceKey = "ResetChoiceContent";
 
         public void show()
         {
@@ -89,32 +99,71 @@
         public void resetStatistics()
         {
             List<string> vecText = new List<string>();
-            vecText.Add(Global.getInstance().getString("Yes"));
+            vecText.Add(statisticsOnlyLabel());
+            vecText.Add(allProgressLabel());
             vecText.Add(Global.getInstance().getString("No"));
-            // Nothing is reset here; the work happens in the callback, once the player picks the
-            // localized Yes label.
-            modalPanel.show(vecText, this.resetMenuCB, Global.getInstance().getString("ResetContent"));
+            // Nothing is reset here; the work happens in the callback, once the player picks one
+            // of the two reset labels. The localized No label cancels.
+            string message = localizedOr(kResetChoiceKey, Global.getInstance().getString("ResetContent"));
+            modalPanel.show(vecText, this.resetMenuCB, message);
         }
 
         private void resetMenuCB(string btnName)
         {
-            // The match is against the localized string, so the button labels must come from the
-            // same lookup, as they do in resetStatistics.
-            if (btnName == Global.getInstance().getString("Yes"))
+            // The match is against the same lookups that produced the button labels in
+            // resetStatistics, so it works in every language and with the fallbacks.
+            if (btnName == allProgressLabel())
             {
-                BufferSonic b = new BufferSonic();
-                // Each file is overwritten by saving a newly created buffer that has nothing
-                // written to it.
-                b.Save("record.adv");
-                Global.getInstance().m_vecGameCodePlayed.Clear();
-                new BufferSonic().Save("statistics.adv");
-                new BufferSonic().Save("level.adv");
-                new BufferSonic().Save("daily.adv");
-                Global.getInstance().resetDailys();
-
-                b.DelDir("record");
+                resetAllProgress();
                 refreshValues();
             }
+            else if (btnName == statisticsOnlyLabel())
+            {
+                resetStatisticsFile();
+                refreshValues();
+            }
+        }
+
+        private void resetAllProgress()
+        {
+            BufferSonic b = new BufferSonic();
+            // Each file is overwritten by saving a newly created buffer that has nothing
+            // written to it.
+            b.Save("record.adv");
+            Global.getInstance().m_vecGameCodePlayed.Clear();
+            resetStatisticsFile();
+            new BufferSonic().Save("level.adv");
+            new BufferSonic().Save("daily.adv");
+            Global.getInstance().resetDailys();
+
+            b.DelDir("record");
+        }
+
+        private void resetStatisticsFile()
+        {
+            new BufferSonic().Save("statistics.adv");
+        }
+
+        private string statisticsOnlyLabel()
+        {
+            return localizedOr(kResetStatisticsKey, kResetStatisticsDefault);
+        }
+
+        private string allProgressLabel()
+        {
+            return localizedOr(kResetAllKey, kResetAllDefault);
+        }
+
+        // Looks up a localized string. When the table has no entry for the key, the fallback is
+        // used, so the reset buttons stay readable and distinct from each other.
+        private string localizedOr(string key, string fallback)
+        {
+            string value = Global.getInstance().getString(key);
+            if (string.IsNullOrEmpty(value) || value == key)
+            {
+                return fallback;
+            }
+            return value;
         }
     }
 
